The character-select tests reach a wanted species with bare `while` loops that click player 1's species button until that species shows up. If the species is never offered, for example after a change to the offered list or the unlock rules, the test spins forever instead of failing. The suite needs a bounded way to pick a species that reports when it cannot get there. With that in place, cover two gaps: every offered species can be reached while the locked alpaca cannot, and a species chosen on the select screen is the one that spawns in the mission.

Two tests pick player 1's species the same way. `SpeciesButtonCyclesTheOfferedSpeciesAndShowsTheirData` clicks `uiPlayer1SpeciesBtn` while `playerType != SQ_CharType.PLUM`. `CpuTogglesSetTheHumanPlayersAndRandomResolvesOnContinue` does the same until `SQ_CharType.RANDOM` comes round. Neither loop has a bound. If the cycle never lands on the wanted value, the loop keeps clicking and the runner hangs. That can happen if PLUM drops out of the offered list, if RANDOM stops being offered, or if the button stops advancing. A hang gives no message and no failing assertion, which is the worst outcome a test can have.

I want one helper that both call sites share. It clicks the species button until the wanted species is shown, stops after a fixed number of clicks, and tells the caller whether it got there. I prefer returning a bool over asserting inside the helper. That lets a test also check that a species can not be reached, which I need for the locked alpaca. Callers that expect success wrap the call in `Assert.True`.

For the bound, the file already states that one click per entry in `hud.charData.availableCharTypes` goes once round the offered list. From any starting species, one full round reaches every offered species. I am less sure how the offered list relates to `availableCharTypes`. RANDOM is offered but is probably not among the types `GetRandomCharType` draws from, and the alpaca joins only after its achievement. So I take twice `availableCharTypes.Count` as the limit. That is comfortably more than one round, still finite, and cheap, since each `Click` is a direct call.

An example under the present lines: the cycle runs squirrel, red, …, and PLUM is missing. The PLUM loop never ends. Under the new helper with, say, eight available types, it clicks at most sixteen times and returns false. `Assert.True` then fails at that line. When PLUM is offered, the helper stops the moment it appears, so the clicks and the end state match what the old loop produced. After the call, the code that sets `ALPACA_OUT_OF_NOWHERE` and clicks once more to reach the alpaca behaves as before.

With the helper in place, the first gap is easy to close. The first test only checks that the alpaca is absent from one round and present after unlocking. Nothing checks that each available species can actually be selected through the button. A new test walks `availableCharTypes`, skipping ALPACA, and asserts that each one can be reached, with a message naming the species that failed. It also asserts that RANDOM is reachable. Finally it asserts that the alpaca cannot be reached while still locked, however long the button is clicked. The unbounded loop could not express that last check at all.

The ALPACA filter matters. If `availableCharTypes` lists the alpaca even while locked, expecting it to be reachable would be wrong. If the list leaves the alpaca out, the filter does nothing. Either way the test states only what the first test already implies.

Order does not matter in the walk. Each call starts from wherever the previous one left the button, but the bound covers a full round from any starting point, so order does not change the outcome. RANDOM is reached after the walk, and the alpaca check comes last. That way a failed alpaca search, which uses up its clicks, cannot disturb the other checks.

The second gap is in `ContinueStartsTheMissionAndTheCountdownLeadsIntoTheGame`. It checks that each spawned sprite's name starts with the prefab for its slot's species, but the `types` array only lists the defaults. Nothing proves that a species chosen on the select screen reaches the mission. I pick PLUM for player 1 before the first Continue and put PLUM first in `types`. The existing loop then checks that player 1's sprite comes from PLUM's prefab, sits at spawn point 0 and is human. The other three slots keep their default species, since only player 1's button is touched.

The CPU-toggle test keeps its behaviour. It still reaches RANDOM before Continue and still asserts that RANDOM resolves to a concrete species, only now it fails cleanly if RANDOM is never offered. No existing assertion is dropped or loosened.

The helper relies only on what the file already uses: `Click`, `chars`, `mission.player1Info.playerType` and `hud.charData.availableCharTypes` with its `Count`. The new test's filter uses `Where` from the `System.Linq` import the file already has. `Assert.True` with a message is part of xunit's assertions.

@@ -16,6 +16,18 @@
 		BootToMainMenu();
 		Play("Return", "wait 0.2");
 		Assert.Equal(RMXGUI_UI_State.player_select, hud.curUIState);
+	}
+
+	/// <summary>
+	/// Clicks player 1's species button until the wanted species is shown and reports whether
+	/// it got there. The clicks are bounded, so a species that is never offered fails the test
+	/// instead of hanging it.
+	/// </summary>
+	bool CycleSpeciesTo(SQ_CharType wanted) {
+		// Twice the available count is more than one full round, whatever the starting species.
+		int limit = 2 * hud.charData.availableCharTypes.Count;
+		for (int i = 0; i < limit && mission.player1Info.playerType != wanted; i++) Click(chars.uiPlayer1SpeciesBtn);
+		return mission.player1Info.playerType == wanted;
 	}
 
 	[Fact]
@@ -42,7 +54,7 @@
 		Assert.DoesNotContain(SQ_CharType.ALPACA, seen);
 		Assert.Contains(SQ_CharType.PLUM, seen);
 		mission.player1Info.achievements.ALPACA_OUT_OF_NOWHERE = true;
-		while (mission.player1Info.playerType != SQ_CharType.PLUM) Click(chars.uiPlayer1SpeciesBtn);
+		Assert.True(CycleSpeciesTo(SQ_CharType.PLUM));
 		Click(chars.uiPlayer1SpeciesBtn);
 		Assert.Equal(SQ_CharType.ALPACA, mission.player1Info.playerType);
 		AssertNoException();
@@ -65,7 +77,7 @@
 		Assert.Equal(2, mission.numHumanPlayers);
 		Assert.Equal(RMXGUIButtonStates.Up, chars.uiPlayer3CPUChk.buttonState);
 
-		while (mission.player1Info.playerType != SQ_CharType.RANDOM) Click(chars.uiPlayer1SpeciesBtn);
+		Assert.True(CycleSpeciesTo(SQ_CharType.RANDOM));
 		Click(chars.uiContinueBtn);
 		Assert.Equal(RMXGUI_UI_State.level_select, hud.curUIState);
 		Assert.NotEqual(SQ_CharType.RANDOM, mission.player1Info.playerType);
@@ -80,6 +92,18 @@
 		// With 500 draws, the chance of missing any one offered species is very small.
 		for (int i = 0; i < 500; i++) drawn.Add(hud.charData.GetRandomCharType());
 		Assert.Equal(hud.charData.availableCharTypes.Count, drawn.Count);
+	}
+
+	[Fact]
+	public void EveryOfferedSpeciesCanBeReachedButTheLockedAlpacaCannot() {
+		ToCharSelect();
+		foreach (SQ_CharType type in hud.charData.availableCharTypes.Where(t => t != SQ_CharType.ALPACA)) {
+			Assert.True(CycleSpeciesTo(type), "species " + type + " never came round");
+		}
+		Assert.True(CycleSpeciesTo(SQ_CharType.RANDOM));
+		// Without its achievement the alpaca never comes round, however long the button is clicked.
+		Assert.False(CycleSpeciesTo(SQ_CharType.ALPACA));
+		AssertNoException();
 	}
 
 	[Fact]
@@ -150,6 +174,9 @@
 	public void ContinueStartsTheMissionAndTheCountdownLeadsIntoTheGame() {
 		ToCharSelect();
 		Click(chars.uiPlayer2CPUChk);
+		// Player 1 picks a species other than the default, so the spawn check below shows that
+		// the choice made here reaches the mission.
+		Assert.True(CycleSpeciesTo(SQ_CharType.PLUM));
 		Click(chars.uiContinueBtn);
 		// The difficulty is set between the two Continue clicks; the max health of 8 checked below
 		// comes from it.
@@ -158,7 +185,7 @@
 		Assert.Equal(RMXGUI_UI_State.inGame_mission_intro, hud.curUIState);
 		Assert.Equal(0, mission.curLevel.id);
 		SQ_PlayerData[] players = { mission.player1Info, mission.player2Info, mission.player3Info, mission.player4Info };
-		SQ_CharType[] types = { SQ_CharType.SQUIRREL, SQ_CharType.FOX_SQRL, SQ_CharType.SOUTHERN_FLYING_SQRL, SQ_CharType.EASTERN_GREY_SQRL };
+		SQ_CharType[] types = { SQ_CharType.PLUM, SQ_CharType.FOX_SQRL, SQ_CharType.SOUTHERN_FLYING_SQRL, SQ_CharType.EASTERN_GREY_SQRL };
 		for (int i = 0; i < 4; i++) {
 			SQ_Player_Sprite p = players[i].playerInput;
 			Assert.Equal(mission.curLevel.spawnLocs[i].transform.position.x, p.transform.position.x, 3);
